The messages panel shows only the first four entries of the factory's message list. Anything further down is dropped without a hint, so an error in fifth place never reaches the people watching the monitor, even while plain information messages fill all the rows.

When there are more messages than rows, warnings and errors should win over less serious entries, with the shown rows still in list order. The header should also state how many errors, warnings and infos the whole list holds, leaving out any type with none. Lists of four or fewer must keep the rows they have now.

The drawing loop walks myFactoryData.Messages from the start, draws a row for each entry and breaks once index reaches MAX_MESSAGE_COUNT, which is 4. Position in the list is the only thing that decides what appears. The message type is passed to DrawMessage for the icon and the tint, but it has no say in whether the message is drawn at all. The header bar carries only the localized Messages caption, so a full panel looks the same whether four messages exist or forty.

For a monitor this is the wrong thing to lose. Take the list Info, Info, Warning, Info, Error, Info. Today the rows are Info, Info, Warning, Info, the loop breaks, and the Error is never drawn. Nothing on the panel says that something is missing, let alone that it is the most serious entry.

Raising the cap is not an option worth much. The control creates the panel at a fixed 473 by 203, so a further row would probably run out of the frame, and any fixed number only moves the problem. Paging or scrolling would need a timer or input handling, which this drawing code shows no trace of. Choosing the rows better and stating the totals solves it within the present space.

For the choice I copy the messages into a local list and thin it out until four remain. DropLeastSevereMessages goes through the severities from lowest to highest, and within each one it walks from the end of the list to the front, removing matches only while the count is above MAX_MESSAGE_COUNT. In the example the last Info goes, then the Info in fourth place, and the pass stops there. The rows become Info, Info, Warning, Error.

I considered sorting by severity and taking the first four. That would also bring the Error in, but it would shuffle the rows as soon as a fifth message arrives, while a shorter list would still follow its own order. Removing entries leaves the survivors in their relative order, so the panel reads the same way in both situations. Dropping from the end also keeps the present preference for earlier entries among messages of equal severity: with five errors followed by one Info, the Info goes first, then the fifth error, and the first four errors stay, which are the same four rows as today.

The severity order lives in one array, MESSAGE_TYPES_BY_SEVERITY, and not in the numeric values of FPMessageType. Nothing here establishes that those values rise with seriousness, and relying on that would be fragile. Array.IndexOf gives the rank, and it returns -1 for a type outside the three known ones, so the outer loop starts at -1 and lets such entries go first. By the last rank every entry has been eligible for removal, so no mix of types can leave more than four rows. That is why the loop in Draw no longer needs its own break.

The header totals have to be taken before the list is thinned, otherwise they would only describe the visible rows. DrawMessageCounts therefore runs first, on the full copy. It places cells from the right end of the header towards the left, Info first, so they read error, warning, info from left to right. A type with a count of zero gets no cell and leaves no gap. The example gives 1, 1 and 4; the list with five errors gives 5 and 1, so the operator learns of the fifth error even though it has no row. The counts appear for short lists too, because a header that only sometimes carries numbers is harder to read. Three cells of 50 plus their small margins sit well inside a panel of that width, and the caption is aligned left, so they probably stay clear of it.

The count cells should carry the same colors as the rows, since the color is what tells the numbers apart. At present those colors are assigned inside the switch in DrawMessage, together with the icons. I move the color choice into GetMessageColor and let both places ask it, so they cannot drift apart. Pale green, wheat, light coral and the translucent black default keep their values, and the switch keeps only the icon choice.

Several things must hold still. A list with four or fewer messages never enters a removal, because the count is not above the cap, so its rows and their order are what they are now. An empty list gives no rows and no count cells. The factory data itself must not be touched, which is the reason for working on a copy, and it is still enumerated only once per draw. The constructor is unaffected, so the control needs no adjustment.

A test should pin down the selection with the two lists above, plus one of exactly four messages, and check that the source list keeps its length after drawing. It should also compare the header counts with the full list and not with the visible rows. How the count cells look over the header bar depends on the base class drawing, so that still has to be checked on a real screen.

@@ -1,6 +1,8 @@
 /*
  * Draws a framed message panel with a Messages header bar and, below it, up to four entries from
- * myFactoryData.Messages. For each entry, DrawMessage fills one row with four cells: icon, time,
+ * myFactoryData.Messages. The right end of the header shows how many messages of each type the
+ * whole list holds. If the list has more than four entries, the least severe ones get no row.
+ * For each entry shown, DrawMessage fills one row with four cells: icon, time,
  * work center code and message text. All four cells are tinted with a color chosen from the
  * message type.
  */
@@ -19,6 +21,9 @@
 		protected const int ICON_WIDTH = 44;
 		protected const int WORKCENTER_WIDTH = 80;
 		protected const int MAX_MESSAGE_COUNT = 4;
+		protected const int COUNT_WIDTH = 50;
+		// From least to most severe. Any type not listed here ranks below all of them.
+		protected static readonly FPMessageType[] MESSAGE_TYPES_BY_SEVERITY = { FPMessageType.Info, FPMessageType.Warning, FPMessageType.Error };
 
 		public MessagesGrid(Bitmap bitmap, List<BxPPSFlexProdMonitorControl.ToolTipRectangle> toolTipRectangles, Rectangle rect) : base(bitmap, toolTipRectangles, rect) {
 
@@ -29,34 +34,35 @@
 			DrawBaseRectangle(g, rect);
 			DrawBarWithText(g, rect, 1, Color.Black, Color.FromArgb(128,0,0,0), true, 1, BxPPSLocalization.L.Messages, mySmallFont, Brushes.White, ContentAlignment.MiddleLeft, true, null);
 
+			// Work on a copy, the factory data must keep all its messages.
+			List<FPMessage> messages = new List<FPMessage>();
+			foreach ( FPMessage message in myFactoryData.Messages )
+				messages.Add(message);
+			// The counts cover the whole list, so they are drawn before any message is dropped.
+			DrawMessageCounts(g, rect, messages);
+			DropLeastSevereMessages(messages);
+
 			int index = 0;
-			foreach ( FPMessage message in myFactoryData.Messages ) {
+			foreach ( FPMessage message in messages ) {
 				DrawMessage(g, index, message.Time, message.WorkCenterCode, message.Message, message.MessageType);
 				index++;
-				// MAX_MESSAGE_COUNT caps the rows at four; a shorter list just draws fewer.
-				if ( index == MAX_MESSAGE_COUNT )
-					break;
 			}
 		}
 		protected void DrawMessage(Graphics g, int row, DateTime time, string workCenterCode, string message, FPMessageType messageType) {
-			Color infoColor = Color.FromArgb(128, 0, 0, 0);
+			Color infoColor = GetMessageColor(messageType);
 			Bitmap iconBitmap = null;
-			// Info, Warning and Error each pick their own icon and a pale green, wheat or light
-			// coral background. The translucent black default stays for any other type.
+			// Info, Warning and Error each pick their own icon.
 			switch ( messageType ) {
 				case (FPMessageType.Info): {
 						iconBitmap = Properties.Resources.Info36;
-						infoColor = Color.PaleGreen;
 						break;
 					}
 				case (FPMessageType.Warning): {
 						iconBitmap = Properties.Resources.Warning36;
-						infoColor = Color.Wheat;
 						break;
 					}
 				case (FPMessageType.Error): {
 						iconBitmap = Properties.Resources.Error36;
-						infoColor = Color.LightCoral;
 						break;
 					}
 			}
@@ -87,5 +93,48 @@
 			DrawBaseRectangle(g, rect);
 			DrawBarWithText(g, rect, 1, Color.Black, infoColor, true, 1, message, mySmallFont, Brushes.Black, ContentAlignment.MiddleLeft, false, null);
 		}
+		// Pale green, wheat or light coral for Info, Warning and Error, translucent black for any
+		// other type.
+		protected Color GetMessageColor(FPMessageType messageType) {
+			switch ( messageType ) {
+				case (FPMessageType.Info):
+					return Color.PaleGreen;
+				case (FPMessageType.Warning):
+					return Color.Wheat;
+				case (FPMessageType.Error):
+					return Color.LightCoral;
+				default:
+					return Color.FromArgb(128, 0, 0, 0);
+			}
+		}
+		// Fills the header from its right end, so the cells read error, warning, info from left to
+		// right. A type without messages gets no cell.
+		private void DrawMessageCounts(Graphics g, Rectangle headerRect, List<FPMessage> messages) {
+			int right = headerRect.Right;
+			foreach ( FPMessageType messageType in MESSAGE_TYPES_BY_SEVERITY ) {
+				int count = 0;
+				foreach ( FPMessage message in messages ) {
+					if ( message.MessageType == messageType )
+						count++;
+				}
+				if ( count == 0 )
+					continue;
+				Rectangle rect = new Rectangle(right - COUNT_WIDTH, headerRect.Top, COUNT_WIDTH, headerRect.Height);
+				DrawBaseRectangle(g, rect);
+				DrawBarWithText(g, rect, 1, Color.Black, GetMessageColor(messageType), true, 1, count.ToString(), mySmallFont, Brushes.Black, ContentAlignment.MiddleRight, false, null);
+				right = rect.Left - GENERAL_MARGIN;
+			}
+		}
+		// Removes messages until MAX_MESSAGE_COUNT are left: lowest severity first, and the last
+		// ones first within a severity. The remaining messages keep their order.
+		private void DropLeastSevereMessages(List<FPMessage> messages) {
+			// Array.IndexOf returns -1 for a type that is not listed.
+			for ( int severity = -1; severity < MESSAGE_TYPES_BY_SEVERITY.Length; severity++ ) {
+				for ( int i = messages.Count - 1; i >= 0 && messages.Count > MAX_MESSAGE_COUNT; i-- ) {
+					if ( Array.IndexOf(MESSAGE_TYPES_BY_SEVERITY, messages[i].MessageType) == severity )
+						messages.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
